The delete-vehicle screen holds the grid of vehicle rows, and each row carries a SelectFlag. Nothing answers the basic question the screen keeps asking: which rows are selected, and how many. Each caller has to null-check the grid and filter it itself. NoOfDeletedVehicle is only a stored text value, so it cannot be trusted to match the rows. The screen object should be able to report its selected rows and their count directly.

Today the class is a plain bag of state. The grid is DeletedVehicleVMList, a list of VehicleListVo rows, and each row has a boolean SelectFlag. The only count on the screen is NoOfDeletedVehicle. It is a string that somebody sets, and nothing ties it to the rows. Anything that wants the selected vehicles has to check whether DeletedVehicleVMList is null, skip any null entries, and filter on SelectFlag. That is true whether it is enabling the Done button, deleting the chosen vehicles, or showing a count. Each place that does this can get the null handling slightly wrong.

I want the screen object itself to answer two questions. Which rows are selected, and how many are there as a real number? I am writing these as methods, GetSelectedVehicles and GetSelectedVehicleCount, and not as read-only properties. This object is copied to and from a view model field by field, and it is probably serialized when it crosses layers. A read-only property would likely appear in serialized output as an extra field that no consumer expects. A method adds nothing to the stored or transmitted shape. I am leaving NoOfDeletedVehicle alone. It keeps whatever value callers set, and changing its type or deriving it would break the view model that assigns it as a string.

Edge cases come first. If DeletedVehicleVMList is null, the grid has not been filled. In that case GetSelectedVehicles returns a new empty list and the count is 0, so callers need no guard. Null entries inside the list are skipped, not dereferenced. The result keeps grid order because it is a straight filter over the list. It is a fresh List, so a caller can change it without touching the grid. The rows in it are the same row objects, though, so edits to a row show up in the grid. The filter uses Where and ToList, so System.Linq has to be imported. The file's header comment says the class has no logic, which is no longer quite true, so I am rewording it to mention the two helpers.

Take a grid of three rows: unit 101 with SelectFlag true, unit 102 with false, and unit 103 with true. GetSelectedVehicles returns the rows for 101 and 103 in that order, and GetSelectedVehicleCount returns 2. This holds whatever NoOfDeletedVehicle happens to say, for example "3" or an empty string. When DeletedVehicleVMList is null, the count is 0 and the list is empty. Today that case has no answer from the class at all, and a careless caller gets a NullReferenceException.

A test should cover four cases. A null grid gives 0 and an empty list. A grid with no rows selected gives 0. A mixed grid with a null entry gives only the flagged rows, in order. The returned list must be a separate instance from DeletedVehicleVMList, so that adding to or removing from it leaves the grid unchanged. No existing member changes, so the field-by-field mapping in the view model compiles and behaves exactly as before.

@@ -2,10 +2,12 @@
  * Holds the state of one supplement's delete-vehicle screen and has no logic. It covers the fleet
  * and supplement heading, the unit, plate and VIN searched for, and the option lists for plate
  * return, plate status, document status and delete reason. It also holds button and grid flags and
- * the grid of vehicle rows, each of which carries its own copies of those option lists.
+ * the grid of vehicle rows, each of which carries its own copies of those option lists. Apart from
+ * two small helpers that read which grid rows are selected, it has no logic.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Utility.Standard.Vo.IRP
 {
@@ -50,6 +52,28 @@
         public DateTime? DeleteDate { get; set; }
         public List<VehicleListVo> DeletedVehicleVMList { get; set; }
         public string scanDocumentNowOrLater { get; set; }
+
+        /// <summary>
+        /// The grid rows whose SelectFlag is set, in grid order. Returns an empty list when the
+        /// grid has not been filled; null rows are skipped. The list is new, the rows are not.
+        /// </summary>
+        public List<VehicleListVo> GetSelectedVehicles()
+        {
+            if (DeletedVehicleVMList == null)
+            {
+                return new List<VehicleListVo>();
+            }
+            return DeletedVehicleVMList.Where(v => v != null && v.SelectFlag).ToList();
+        }
+
+        /// <summary>
+        /// How many grid rows are selected, as a number. Unlike NoOfDeletedVehicle, this is worked
+        /// out from the rows themselves.
+        /// </summary>
+        public int GetSelectedVehicleCount()
+        {
+            return GetSelectedVehicles().Count;
+        }
 
         /// <summary>One vehicle row of the grid, with its own option lists.</summary>
         public class VehicleListVo
